Paging through snapshots only ends cleanly when the tag is null. A reply with an empty next-tag element looks like one more page, and an empty Tag is sent to the server as a real one. Empty tags should mean no tag in both directions, so loops stop.

Both tag properties store whatever string they are given. The documentation on NextTag says that its absence ends the iteration, but XmlSerializer tells an absent element from an empty one: a missing next-tag leaves the property null, while an empty one assigns "". A loop that continues while NextTag is not null then asks for another page that nobody offered. The Tag side has the mirror problem. XmlSerializer skips a null string but writes an element for "", so an empty Tag goes out as an empty tag element. The server probably either rejects that or starts again from the first page, and the second outcome could keep a loop running forever.

An empty Tag is also easy to produce by accident. PowerShell converts $null to "" when it assigns to a .NET string property, so a script that means to clear Tag before a fresh query ends up sending an empty one. For that reason I want both properties covered, not just the value read from the reply.

I normalise in the setters. XmlSerializer assigns through the public setter, so a deserialized reply and a value set by hand take the same path, and the backing field never holds "". Asking every caller to test for empty as well as null would leave the trap in place, and a separate switch controlling whether tag is written would add public surface while doing nothing for NextTag. I test only for null or empty and leave whitespace alone, because a tag is the server's own value and should go back exactly as it came.

With an empty next-tag element, NextTag is "" today and becomes null. With Tag set to "", the request carries an empty tag element today and carries none afterwards; reading Tag back then gives null instead of "", which a caller could notice. A value such as "abc" passes through unchanged in both properties. Tests should pin down those cases by deserializing a reply with an empty next-tag and by serializing a request with Tag set to "", to null and to "abc". Both summaries need to state the rule too.

@@ -26,12 +26,17 @@
 
 		/// <summary>
 		/// Pass this value back as Tag on the next SnapshotGetIter call to fetch the following
-		/// page. Its absence ends the iteration.
+		/// page. It is null when no page follows, whether the reply leaves next-tag out or holds
+		/// an empty one.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag {
 			get { return this.NextTagField; }
-			set { this.NextTagField = value; }
+			set {
+				// The serializer reads an empty next-tag element as "", which a loop that tests
+				// for null would take for one more page.
+				this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 		private string NextTagField;
 
@@ -121,12 +126,16 @@
 
 		/// <summary>
 		/// Leave Tag null on the first call; on later calls it must equal the NextTag from the
-		/// previous reply.
+		/// previous reply. An empty string is stored as null.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag {
 			get { return this.TagField; }
-			set { this.TagField = value; }
+			set {
+				// The serializer leaves out a null tag but writes an element for "". PowerShell
+				// turns $null into "" on assignment, so an empty value has to mean no tag.
+				this.TagField = string.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 		private string TagField;
 
